Holding a finger or the mouse still while drawing as the caveman keeps draining ink on every physics step, and every one of those steps appends another point at the same spot. A new line also always begins with two identical points. Ink should only be spent when the line actually grows, and a line should not collect stacks of coincident points. The minimum distance between consecutive points needs to be adjustable from the inspector. Everything else must behave as it does now: the freeze-time rules, the terrain and approach checks, recovery, and the gauge blink.

Right now a pressing step in FixedUpdate always does two things. In the normal branch it calls AddPaint with the full per-step cost, Paint_Consumption_Rate divided by Paint_Maximum_Amount, and then calls AddLinePoint with the input position. In the freeze-time branch it charges four tenths of that cost up front, and then adds a point if the player's helper colliders allow it and the downward 45-degree ray finds no terrain. Neither branch looks at whether the input moved since the previous step. A player who keeps pressing on one spot therefore pays the full drawing price every step and feeds the current Line an endless run of identical points.

StartLine shows the same weakness. After `_currentLine.StartLine(position)` it calls AddLinePoint(position) again. Its own comment says this runs the terrain check a second time and appends a second point at the start position, so every new line begins with a zero-length segment. Identical consecutive points give nothing visually. They are probably awkward for whatever Line builds from its points, such as segment directions or colliders, and they are pure waste for every step the input sits still.

What I want is a minimum spacing between consecutive points of the current line. It will be a public float, _minPointSpacing, defaulting to 0.05 world units, with a private _lastPointPosition that remembers where the line last grew. The rule is that an existing line only grows when the new position is at least that far from its last point. Paint is spent on a pressing step only when that same test passes. One helper, IsFarEnoughFromLastPoint, answers both questions. It returns true when there is no current line, because then the step starts a new line and should cost what it costs today. Otherwise it compares the squared distance to the squared spacing. Clamping the spacing at zero with Mathf.Max means a zero or negative value lets every step through again, which keeps a simple escape hatch for tuning.

I considered putting the whole movement check in FixedUpdate and skipping the AddLinePoint call when the input has not moved. That would change more than I want. AddLinePoint does more than append. It ends the line when the ray hits terrain or when the point falls inside the player's approach colliders, and the approach check can change while the finger is still, because the player keeps moving. If a stationary step skipped AddLinePoint, a held point that the player walks into would no longer end the line. So AddLinePoint keeps running on every pressing step, its terrain and approach checks still come first, and the spacing test only decides whether the point is appended. FixedUpdate uses the same test only to decide whether to charge.

That shape also lets me drop the re-entrant call in StartLine cleanly. StartLine now records _lastPointPosition and places the start marker, and nothing more. AddLinePoint no longer returns right after starting a line. It falls through to the dry-tank check, which previously ran only because of the re-entry. So a first point drawn with the tank at or below 0.01 still ends the line immediately, exactly as before. The one intended difference is that a new line now holds a single point instead of two coincident ones. Line probably treats that the same as the old zero-length pair, since a tap without movement already produced a line with no extent. That still has to be checked in Line itself.

The raycast appears twice: once in AddLinePoint and once in the freeze-time branch, with the same offset, direction and layer mask. Both call sites are being reshaped now, and the freeze branch needs the input position in a local anyway. So I pull the ray into TerrainBlocksPoint, and the explanation of the ray's origin and direction moves into that method's summary. Both callers keep the same origin, half the camera height plus 1 above and 10 back in z, the same direction, -up plus forward, the same infinite distance and the same WorldMaterialInfo.Simple mask. Only the spelling changes.

In the freeze-time branch the four-tenths charge is now wrapped in the movement test. Everything after it stays the same: the helper lookup, the approach-or-contains check with the else that ends the line, the terrain test, and the AddLinePoint call plus the end-marker move. The branch reads input.GetPosition() once into a local instead of four times. Charging still happens before the collider decision. So a step outside the colliders where no line exists is charged exactly as today. Only a step with a live line whose input has not moved is free.

The normal branch follows the same pattern. It still sets _wasDrawing, charges the full per-step cost only when the input has moved far enough or no line exists, and then always calls AddLinePoint and moves _lineMarkerEnd. Because the normal charge, when it happens, still passes exactly -Paint_Consumption_Rate / Paint_Maximum_Amount, the exact float comparison in AddPaint still matches. The HUD blink keeps firing on normal drawing steps. It simply no longer fires on steps that cost nothing.

Take one example. The player presses and holds perfectly still for 50 physics steps outside freeze time, with a per-step cost I'll call c. Today the first step starts the line with two points at the press position and spends c, and each of the other 49 steps spends c and appends one more identical point. That totals 50c spent and 51 coincident points. With the new rule the first step spends c and starts a one-point line. The remaining 49 steps find a distance of 0, below 0.05, so they spend nothing and append nothing. The total is c and one point, and the blink fires once.

A second example is a slow stroke moving 0.03 units per step with the default spacing. On the first step after the start, the input is 0.03 from the last point, so nothing happens. On the next it is 0.06 away, so the step charges c, appends the point and resets _lastPointPosition there. Points land about every other step and the ink cost roughly halves. A fast stroke that moves more than 0.05 per step behaves exactly like today, one point and one charge per step, which is the case that matters most for normal play.

Some interactions need care. AddPaint can end the line and set _drawDisabled when the charge takes the level to 0.01 or below. In that case the following AddLinePoint returns at its first guard, as it does today. With no current line, IsFarEnoughFromLastPoint returns true, so pressing over terrain that keeps ending the line still pays per step, unchanged. EndLine does not need to reset _lastPointPosition, because the helper checks _currentLine first and StartLine overwrites the position for every new line. Release, freeze time without pressing, and recovery are all untouched. So is the rest of the class. Holding still never recovers paint, because the pressing branch still wins over the recovery branch.

Callers only reach this class through Instance, the material and marker fields set up in the scene, and OnEggCollected. None of those change. The new public field gets its default when the component is added from code, and it is serialized, so it can be tuned per scene in the inspector. The file header and the StartLine comment described the duplicate start point and unconditional drawing. They need updating so they no longer claim behaviour that is gone.

Tests should pin down a few cases. A held, motionless press costs exactly one step's paint and leaves a single point. A stroke moving by less than the spacing appends only when the accumulated distance from the last point reaches it. A spacing of 0 restores a point and a charge on every pressing step. A first point drawn with the tank at or below 0.01 still ends the line. A player walking into a held point still ends the line through the approach check. The blink still accompanies each charged normal step.

@@ -3,8 +3,10 @@
  * caveman. It meters a paint level between 0 and 1: drawing spends it and idle steps refill it. On
  * each physics step exactly one case applies, in this order. Release, or pressing with an empty
  * tank, ends the line. Freeze-time drawing adds points only where colliders allow it. Freeze time
- * without pressing ends the line. Normal pressing draws. Otherwise paint recovers. AddPaint clamps
- * the level, sends it to both line materials, and disables drawing at 0.01 or below.
+ * without pressing ends the line. Normal pressing draws. Otherwise paint recovers. While a line is
+ * being drawn, a pressing step whose input has not moved _minPointSpacing away from the line's last
+ * point adds no point and spends no paint. AddPaint clamps the level, sends it to both line
+ * materials, and disables drawing at 0.01 or below.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	private float _paintLevel = 0f;
 
 	/// <summary>
+	/// Smallest distance, in world units, between two consecutive points of the current line.
+	/// Pressing input closer than this to the last point neither extends the line nor spends paint.
+	/// A value of 0 or below lets every pressing step add a point again.
+	/// </summary>
+	public float _minPointSpacing = 0.05f;
+	private Vector3 _lastPointPosition = Vector3.zero;
+
+	/// <summary>
 	/// Keeps the regular material from Init so that RegularInk can switch back after FreezeTimeInk
 	/// has replaced _lineMaterial.
 	/// </summary>
@@ -50,11 +60,35 @@
 		_currentLine.gameObject.layer = LayerMask.NameToLayer("CollidersForLineLayer");
 
 		_currentLine.StartLine(position);
+		_lastPointPosition = position;
 		_lineMarkerStart.position = position;
-		// This re-enters AddLinePoint, which runs the terrain check again and, since a current
-		// line now exists, appends a second point at the start position; a new line therefore
-		// begins with two points in the same place.
-		AddLinePoint(position);
+	}
+
+	/// <summary>
+	/// True when there is no current line, or when the position lies at least _minPointSpacing
+	/// away from the last point of the current line.
+	/// </summary>
+	private bool IsFarEnoughFromLastPoint(Vector3 position)
+	{
+		if(!_currentLine)
+		{
+			return true;
+		}
+
+		float spacing = Mathf.Max(0f, _minPointSpacing);
+		return (position - _lastPointPosition).sqrMagnitude >= spacing * spacing;
+	}
+
+	/// <summary>
+	/// The ray starts half the camera height plus 1 above the point and 10 units back in z, and
+	/// points down and forward at 45 degrees; a hit on the simple world materials means terrain
+	/// is in the way of the point.
+	/// </summary>
+	private bool TerrainBlocksPoint(Vector3 position)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(position + new Vector3(0f, GameManager.Instance._camera._height / 2f + 1f, -10f), -Vector3.up + Vector3.forward, out hit, Mathf.Infinity,
+								UnityExtended.BitMaskFromStringArray(WorldMaterialInfo.Simple));
 	}
 
 	private void AddLinePoint(Vector3 position)
@@ -66,25 +100,26 @@
 			return;
 		}
 
-		// The ray starts half the camera height plus 1 above the point and 10 units back in z, and
-		// points down and forward at 45 degrees. A terrain hit, or a point inside the player's
-		// approach colliders, ends the line instead of extending it.
-		RaycastHit hit;
-		bool terrainHit = Physics.Raycast(position + new Vector3(0f, GameManager.Instance._camera._height / 2f + 1f, -10f), -Vector3.up + Vector3.forward, out hit, Mathf.Infinity,
-											UnityExtended.BitMaskFromStringArray(WorldMaterialInfo.Simple));
-		if(terrainHit || GameObject.FindWithTag("Player").GetComponent<SceneElementsHelpers>().CollidersContainApproach(position))
+		// A terrain hit below the point, or a point inside the player's approach colliders, ends
+		// the line instead of extending it.
+		if(TerrainBlocksPoint(position) || GameObject.FindWithTag("Player").GetComponent<SceneElementsHelpers>().CollidersContainApproach(position))
 		{
 			EndLine();
 			return;
 		}
 
+		// A new line starts with a single point at the input. An existing line only grows once
+		// the input has moved _minPointSpacing away from its last point, so input held still does
+		// not pile up points in one place.
 		if(!_currentLine)
 		{
 			StartLine(position);
-			return;
-		}
-
-		this._currentLine.AddPoint(position);
+		}
+		else if(IsFarEnoughFromLastPoint(position))
+		{
+			this._currentLine.AddPoint(position);
+			_lastPointPosition = position;
+		}
 
 		// If the tank has just run dry, the line ends right after this point.
 		if(PersistenceManager.Instance.Character == GameCharacter.caveman && _paintLevel <= .01f)
@@ -207,21 +242,23 @@
 			}
 			else if(_freezeTime && input.pressing)
 			{
-				// Freeze-time drawing costs four tenths of the normal per-step drawing cost.
-				AddPaint(-GameSettings.Paint_Consumption_Rate / GameSettings.Paint_Maximum_Amount * 4 / 10);
+				Vector3 position = input.GetPosition();
+				// Freeze-time drawing costs four tenths of the normal per-step drawing cost, but
+				// only on steps where the input has moved far enough to extend the current line.
+				if(IsFarEnoughFromLastPoint(position))
+				{
+					AddPaint(-GameSettings.Paint_Consumption_Rate / GameSettings.Paint_Maximum_Amount * 4 / 10);
+				}
 				SceneElementsHelpers h = GameObject.FindWithTag("Player").GetComponent<SceneElementsHelpers>();
 				// Points are added only when the player's helper reports an approach collider or
 				// the input lies inside one, and the same 45-degree ray finds no terrain;
 				// otherwise the line ends.
-				if(h.CollidersContainApproach() || h.CollidersContainPoint(input.GetPosition()))
+				if(h.CollidersContainApproach() || h.CollidersContainPoint(position))
 				{
-					RaycastHit hit;
-					bool terrainHit = Physics.Raycast(input.GetPosition() + new Vector3(0f, GameManager.Instance._camera._height / 2f + 1f, -10f), -Vector3.up + Vector3.forward, out hit, Mathf.Infinity,
-														UnityExtended.BitMaskFromStringArray(WorldMaterialInfo.Simple));
-					if(!terrainHit)
+					if(!TerrainBlocksPoint(position))
 					{
-						AddLinePoint(input.GetPosition());
-						_lineMarkerEnd.position = input.GetPosition();
+						AddLinePoint(position);
+						_lineMarkerEnd.position = position;
 					}
 				}
 				else
@@ -237,9 +274,15 @@
 			else if(input.pressing)
 			{
 				_wasDrawing = true;
-				AddPaint(-GameSettings.Paint_Consumption_Rate / GameSettings.Paint_Maximum_Amount);
-				AddLinePoint(input.GetPosition());
-				_lineMarkerEnd.position = input.GetPosition();
+				Vector3 position = input.GetPosition();
+				// Paint is spent only on steps where the input has moved far enough to extend the
+				// current line, or where a new line starts; input held still costs nothing.
+				if(IsFarEnoughFromLastPoint(position))
+				{
+					AddPaint(-GameSettings.Paint_Consumption_Rate / GameSettings.Paint_Maximum_Amount);
+				}
+				AddLinePoint(position);
+				_lineMarkerEnd.position = position;
 			}
 			else
 			{
